The view model exposes a public ShuttingDown flag, but nothing ever sets it, so it reads false before, during and after ShutDown. Subclass hooks, bindings and owners cannot tell that teardown has begun, and nobody can learn when it has finished. ShuttingDown should become true as soon as ShutDown starts, raise a change notification, and stay true afterwards. There should also be a way to observe that shutdown has completed, through a property and an event that fire once, after the subclass hook has run and the pub-sub has been released.

Today ShutDown calls _ShutDownCore and then _ShutDownSelf, which unsubscribes from and clears _PubSub. Next to it sits `public bool ShuttingDown { get; private set; }`. It is an auto-property with a private setter, and nothing in the class assigns it. It always holds its default of false. A subclass that checks ShuttingDown inside _ShutDownCore, or in a handler that runs during teardown, gets false. A view bound to it never sees a change. The property promises something the class never delivers.

I want ShuttingDown to become true at the start of ShutDown and to notify the change the same way IsActive does. I also want a way to know that shutdown is over. That is a separate moment, because ShuttingDown becomes true before the subclass hook runs. I will add an IsShutDown property and a ShutDownCompleted event. They cover the point after _ShutDownCore has returned and _ShutDownSelf has released the pub-sub.

To make ShuttingDown notify, it needs a backing field so it can go through SetValue, the same helper the IsActive setter uses with `ref fIsActive` and a lambda naming the property. The auto-property cannot be passed by ref. So it becomes an explicit property over fShuttingDown, and its setter stays private. Callers that only read it, or that rely on it existing, keep compiling. IsShutDown follows the same pattern over fIsShutDown, with a private setter.

Order inside ShutDown matters. ShuttingDown = true goes first, so the subclass hook already sees true, and so do any PropertyChanged listeners. The existing comment says the hook runs while _PubSub is still set. That stays true and I keep the comment. IsShutDown = true goes last, after _ShutDownSelf, so anyone reacting to completion knows the pub-sub is already gone.

For the event I follow the file's existing shapes. OnActiveChanged is a public virtual method that raises IsActiveChanged, so OnShutDownCompleted is public virtual too. For the body I use the copy-to-local pattern that _NotifyClose uses, so a handler removed between the check and the call cannot cause a null invocation. The IsShutDown setter raises the event only when SetValue reports a change and the new value is true. This ties the event to the property change, and it cannot fire on a transition to false, which no code performs anyway.

Repeated calls are the main edge case. I am not changing what a second ShutDown does to the subclass: _ShutDownCore still runs every time, as it does today. _ShutDownSelf is still a no-op after the first call because of its null check, and its comment stays accurate. On a second call, ShuttingDown is already true and IsShutDown is already true. SetValue reports no change for either, so no PropertyChanged is raised and ShutDownCompleted does not fire again. The event is one-shot without any extra flag.

Take a fresh view model and call ShutDown twice. Today ShuttingDown reads false the whole time, no notification is raised, _ShutDownCore runs twice, and _PubSub is released on the first call. With the change, the first call flips ShuttingDown from false to true and raises its change notification before _ShutDownCore runs. Then the pub-sub is released, and IsShutDown goes from false to true, raising its notification and then ShutDownCompleted once. The second call runs _ShutDownCore again, skips the release, and raises nothing. Both properties still read true.

If _ShutDownCore throws, ShuttingDown is already true, while IsShutDown stays false and ShutDownCompleted is not raised. The pub-sub also stays held, which matches today's behaviour for the release. I think that is the honest state: shutdown was attempted and did not complete. A later retry runs the hook again and, if it succeeds, finishes normally and fires the event then.

I considered resetting ShuttingDown to false at the end, so it only means "in progress". That would raise two notifications per shutdown. It would also leave a torn-down view model looking identical to a fresh one to anyone who only reads ShuttingDown, which seems worse. With IsShutDown as a separate completion flag, ShuttingDown can stay true, and the pair distinguishes never started, started and finished. I also decided against making a second ShutDown skip _ShutDownCore. That would change what subclasses see today and is not what is being asked for. The header comment describes ShutDown's order, so I extend it to mention the flag and the completion notice. The doc comments on the new members state when each one becomes true.

A test should pin down four things. ShuttingDown is already true inside an overridden _ShutDownCore. PropertyChanged fires for ShuttingDown and for IsShutDown exactly once across two ShutDown calls. ShutDownCompleted fires exactly once and only after _PubSub has been cleared, which a subclass can check through the protected property from inside the handler. And when _ShutDownCore throws, ShuttingDown is true, IsShutDown is false and the event has not fired.

@@ -2,8 +2,9 @@
  * Connects a view model to Prism and application services and runs its lifecycle hooks.
  * Initialize, Reset and ShutDown delegate to virtual _Core methods. Setting IsActive to a new
  * value runs the activate or deactivate hook and then raises IsActiveChanged. Helpers create views
- * through the view service and show each one alone in a named region. ShutDown runs the subclass
- * hook first, then unsubscribes and releases the pub-sub taken from the Prism provider.
+ * through the view service and show each one alone in a named region. ShutDown first sets
+ * ShuttingDown, runs the subclass hook, then unsubscribes and releases the pub-sub taken from the
+ * Prism provider, and finally sets IsShutDown and raises ShutDownCompleted, once only.
  */
 using System;
 using System.Collections.Generic;
@@ -137,14 +138,59 @@
 
 		#region IShutDown Members
 
-		public bool ShuttingDown { get; private set; }
+		private bool fShuttingDown;
+
+		/// <summary>
+		/// Becomes true when ShutDown starts and stays true afterwards, so subclasses and bindings
+		/// can tell that the view model is being or has been torn down.
+		/// </summary>
+		public bool ShuttingDown
+		{
+			get { return fShuttingDown; }
+			private set { SetValue(ref fShuttingDown, value, () => ShuttingDown); }
+		}
+
+		private bool fIsShutDown;
+
+		/// <summary>
+		/// Becomes true once ShutDown has run the subclass hook and released the pub-sub.
+		/// </summary>
+		public bool IsShutDown
+		{
+			get { return fIsShutDown; }
+			private set
+			{
+				// ShutDownCompleted follows the property change, so it is raised only when the
+				// value actually turns true.
+				if (SetValue(ref fIsShutDown, value, () => IsShutDown) && fIsShutDown)
+					OnShutDownCompleted(EventArgs.Empty);
+			}
+		}
+
+		public virtual void OnShutDownCompleted(EventArgs e)
+		{
+			var evt = ShutDownCompleted;
+
+			if (evt != null)
+				evt(this, e);
+		}
+
+		public event EventHandler ShutDownCompleted;
 
 		public void ShutDown()
 		{
+			// Set first, so the subclass hook and anyone listening for the change already see
+			// the view model as shutting down.
+			ShuttingDown = true;
+
 			// The subclass hook runs while _PubSub is still set, so it can still publish or
 			// unsubscribe before the base releases it.
 			_ShutDownCore();
 			_ShutDownSelf();
+
+			// Set last, so completion is reported only after the pub-sub is released. Later
+			// calls find the value unchanged and raise nothing.
+			IsShutDown = true;
 		}
 
 		#endregion
